Every test context answers the browser's session lookups with exactly the Session values from appsettings.json. A test that needs another session, for example a different year, has no way to get one short of editing the shared settings, which every other test class depends on. Tests should be able to replace or add individual session values for one context, and the SQL clean-up should be able to run under that same session. Contexts created with no arguments must behave exactly as they do now.

NewContext builds a BunitContext, registers the configuration and the program's services, then walks the children of the "Session" section and sets up one "getSessionValue" JS call per key, answering with the configured value. That list is fixed. RunSql opens its own context through NewContext, so its statements always run against the session from the settings file. The test classes share one database and run one after another, so changing appsettings.json for one test's sake would change it for all of them.

What I want is a way to pass a few (key, value) pairs that replace or extend the Session section for a single context. A params tuple array on NewContext fits this: NewContext() with no arguments still compiles and still answers exactly the configured values, so every existing test keeps working. I prefer this to handing tests the raw JSInterop and letting them call Setup themselves. A second Setup for the same argument would sit next to the first, and it is not obvious which one bUnit answers with. Merging the values into one dictionary first means exactly one setup per key.

The merging belongs in one small public helper, SessionValues, which takes the overrides and returns the merged dictionary. Tests can also use it to find out which value a context will answer with, for instance to build an expected year into an assertion. The dictionary ignores case, as configuration keys do, so an override spelled "year" replaces a configured "Year" instead of adding a second entry. On a replace the dictionary keeps its original key, so the JS argument keeps the configured spelling the program probably asks for. A key that the settings do not have is added as a new setup. I put the helper at the end of the class, next to the other small utilities, so that NewContext keeps its place.

The clean-up has to follow the session. If a test writes rows in another year, RunSql as it stands would delete in the configured year and leave those rows behind. RunSql takes params string[], so a session argument cannot go in front of it without breaking the current DisposeAsync callers. I therefore add RunSqlIn, which takes the session pairs first and then the statements. RunSql becomes a one-line forward to it with an empty array, and its signature and behaviour stay the same.

As an example, say the settings have Session:Year = "2024" and one other key. Today NewContext() sets up two getSessionValue calls, and a test cannot change either one. With the change, NewContext() still gives those same two setups with the same answers. NewContext(("Year", "2023")) gives two setups, with "Year" answering "2023". NewContext(("Branch", "2")) gives three, the third answering "2" for "Branch". RunSqlIn(new[] { ("Year", "2023") }, "DELETE ...") runs the statement through an ISqlDB whose SetJS saw that 2023 context.

A test should check that a context built with an override renders a page that shows the overridden year, and that a clean-up through RunSqlIn removes rows written under it. The doc comment on NewContext also needs rewording, because "the Session values of appsettings.json" is no longer the whole story.

@@ -14,14 +14,15 @@
 {
     public static readonly IConfiguration Config = new ConfigurationBuilder().AddJsonFile("appsettings.json").AddEnvironmentVariables().Build();
 
-    /// <summary>A context with Program.AddServices; getSessionValue answers the Session values of appsettings.json.</summary>
-    public static BunitContext NewContext()
+    /// <summary>A context with Program.AddServices; getSessionValue answers the Session values of appsettings.json,
+    /// with the given (key, value) pairs replacing or adding to them, e.g. ("Year", "2023") for another year.</summary>
+    public static BunitContext NewContext(params (string Key, string Value)[] session)
     {
         var ctx = new BunitContext();
         ctx.Services.AddSingleton(Config);
         Program.AddServices(ctx.Services);
-        foreach (IConfigurationSection item in Config.GetSection("Session").GetChildren())
-            ctx.JSInterop.Setup<string>("getSessionValue", item.Key).SetResult(item.Value);
+        foreach (var (key, value) in SessionValues(session))
+            ctx.JSInterop.Setup<string>("getSessionValue", key).SetResult(value);
         return ctx;
     }
 
@@ -34,9 +35,13 @@
     }
 
     /// <summary>Runs statements on the session's year through the program's ISqlDB (the tests' clean-up).</summary>
-    public static async Task RunSql(params string[] statements)
+    public static Task RunSql(params string[] statements) => RunSqlIn(Array.Empty<(string, string)>(), statements);
+
+    /// <summary>Runs statements through the program's ISqlDB under the session NewContext(session) gives,
+    /// so a test on another year cleans up that year.</summary>
+    public static async Task RunSqlIn((string Key, string Value)[] session, params string[] statements)
     {
-        using var ctx = NewContext();
+        using var ctx = NewContext(session);
         var db = ctx.Services.GetRequiredService<valbemexBlazor.ISqlDB>();
         await db.SetJS(ctx.JSInterop.JSRuntime);
         foreach (string cSql in statements) await db.UpdateSqlAsync(cSql);
@@ -49,4 +54,15 @@
             try { act(); return; }
             catch (Bunit.Rendering.UnknownEventHandlerIdException) when (i < 40) { Thread.Sleep(50); }
     }
+
+    /// <summary>The Session values of appsettings.json with the given keys replaced or added; keys ignore case as configuration does.</summary>
+    public static Dictionary<string, string?> SessionValues(params (string Key, string Value)[] overrides)
+    {
+        var values = new Dictionary<string, string?>(StringComparer.OrdinalIgnoreCase);
+        foreach (IConfigurationSection item in Config.GetSection("Session").GetChildren())
+            values[item.Key] = item.Value;
+        foreach (var (key, value) in overrides)
+            values[key] = value;
+        return values;
+    }
 }
